The popup panel only shows as many rewards as its prefab has reward slots. When a popup step carries more cards and items than the grid holds, the extra rewards are silently dropped, and only a comment in the code admits it. A player can be told about a reward that never appears. The panel should make room for every reward in the step, with as many slots as it needs. It should still hide the slots a shorter step does not use, and lay the grid out again so the shown slots line up.

Today `OnBindPanelElements` reads the reward grid under "Scroll View/BottomPanel/Type_Reward/Grid" once. It wraps each child in a `UIBagItem`, looking the children up by the names `PART_Item0`, `PART_Item1` and so on. `Rewards` never changes after that. `UpdateView` walks that fixed list, so the number of slots in the prefab is a hard ceiling on what a step can show.

The fill loop shows the ceiling plainly. Slot `i` takes a card while `i < data.Cards.Count`. It takes an item while `i < data.Cards.Count + data.Items.Count`. Otherwise it is hidden. Because the loop runs only to `Rewards.Count`, any reward at an index at or past that count is never touched. The comment in the else branch says so outright: "rewards beyond the slot count are not shown". This is a real gap in what the panel is for. It exists to present what the player gets, and a step configured with one reward too many loses the last ones without any sign.

Take 6 slots with 4 cards and 4 items. Under the present lines, slots 0 to 3 show the four cards, slot 4 shows item 0 and slot 5 shows item 1. Items 2 and 3 are never displayed. With 2 cards, 3 items and 6 slots, the existing comment's example, everything fits: slots 0-1 take cards, slots 2-4 take items at index `i - 2`, and slot 5 is hidden.

What I want is for the slot list to grow on demand. Before the fill loop, `UpdateView` works out the reward count once, as cards plus items. If `Rewards` is shorter than that, it makes new slots by copying the first slot from the prefab and appends them to `Rewards`. The loop then runs over a list that is at least as long as the rewards. In the 4-plus-4 case two slots are added, slots 0-3 get the cards and slots 4-7 get items 0-3. In the 2-plus-3 case nothing is added and the result is exactly as before.

The code suggests a few other ways. I could cap what the data offers at the slot count, but that keeps the loss and only moves it. I could destroy and rebuild all the slots on every update, the way `CenterPanel` is cleared with `DestroyChildren` before the prefab is reloaded. But the reward slots are bound once in `OnBindPanelElements`, and rebuilding them each step would throw away the prefab's own slots and their bindings for nothing. Growing the list and never shrinking it keeps the existing slots and their order. It only costs extra objects when a step actually needs them. A later, shorter step just hides the surplus through the else branch that is already there.

The template is the first slot the prefab provides, kept in a new field next to a field for the grid transform. The bind code currently holds the grid in a local `tran`, and that becomes the stored `RewardGrid`. Copying an existing slot means the clone has the same child layout, so `new UIBagItem(slot)` should bind it the same way it binds the originals. That is probably true, given the constructor only receives the GameObject. Each clone is named `PART_Item` plus its index, so the naming the bind loop relies on stays consistent inside the grid.

I create the clone with `Object.Instantiate(RewardTemplate, RewardGrid, false)`, so it is parented under the grid from the moment its components wake. The NGUI widgets inside then probably find their panel right away instead of starting with no parent. Passing `false` keeps the template's local position, rotation and scale relative to the grid. `Object` resolves to the UnityEngine type here because the file imports `UnityEngine` and not `System`.

Visibility needs care now that slots are reused and copied. A slot hidden by the else branch in one step may be needed in the next. If the template is itself hidden when copied, its clone starts inactive too. I cannot be sure `UpdateCard` and `UpdateItem` reactivate their GameObject, and it probably differs between them. So the loop calls `SetActive(true)` on each slot it fills, just before the update call. If those methods set visibility themselves, they still get the final say, because they run afterwards.

Once the count and the visibility of the children have changed, the grid has to be laid out again, or the new slots pile on top of the old ones. After the loop I look for an NGUI `UIGrid` on the grid transform and call `Reposition()` if there is one. The null check keeps the panel working if the grid is arranged some other way. The grid sits under a "Scroll View", so a longer row is probably scrollable rather than clipped, but that depends on the prefab and still has to be checked on a real step. If the grid sorts children alphabetically, a name like `PART_Item10` would sort before `PART_Item2`. With the default child-order arrangement the clones go last, in index order, which is what the fill loop expects.

There are a few edge cases. If the grid has no children at all, `Rewards` is empty and there is no template. The growth step then returns at once, the loop does not run, and the panel behaves as it does today. If the step has no reward string, the reward branch is skipped entirely, so no slots are made or repositioned. The item index `i - data.Cards.Count` stays in range, because the branch still requires `i` to be below the combined count. The check now reads that count from a local instead of recomputing it.

Callers see nothing new in the interface. `RefreshPanel` and `UpdateView` keep their signatures, and `UIPopupLogic`, which drives the panel through `UIBaseLogic<UIPopupPanel>`, needs no change. The only visible difference is that steps with more rewards than prefab slots now show all of them. I also correct the two comments in the fill code that describe the old ceiling, and add a second worked example to the loop comment.

A test should pin down four things. A step with 4 cards and 4 items on a 6-slot grid leaves `Rewards.Count` at 8, with all eight slots active, slots 0-3 holding cards and 4-7 holding items. A following step with 1 card and no items keeps 8 slots, with only slot 0 active. Going back to the 2-and-3 example reactivates slots 1-4 and hides 5-7. And the clones are named `PART_Item6` and `PART_Item7` and parented under the grid.

@@ -18,6 +18,10 @@
     GameObject Type_Reward;
     UILabel RewardText;
     List<UIBagItem> Rewards = new List<UIBagItem>();
+    // The grid that holds the reward slots, and the slot copied when a step has more rewards
+    // than the prefab provides.
+    Transform RewardGrid;
+    GameObject RewardTemplate;
 
     GameObject NextTp;
 
@@ -45,12 +49,16 @@
 
         NextTp = GameObjectUtil.FindChildGO(transform, "NextTp");
 
-        // There is one reward slot per child of the grid, found by the names PART_Item0,
-        // PART_Item1 and so on.
-        var tran = transform.Find("Scroll View/BottomPanel/Type_Reward/Grid");
-        for (int i = 0; i < tran.childCount; i++)
+        // The prefab starts with one reward slot per child of the grid, found by the names
+        // PART_Item0, PART_Item1 and so on. More slots are made on demand from the first one.
+        RewardGrid = transform.Find("Scroll View/BottomPanel/Type_Reward/Grid");
+        for (int i = 0; i < RewardGrid.childCount; i++)
         {
-            Rewards.Add(new UIBagItem(GameObjectUtil.FindChildGO(tran, "PART_Item" + i)));
+            Rewards.Add(new UIBagItem(GameObjectUtil.FindChildGO(RewardGrid, "PART_Item" + i)));
+        }
+        if (Rewards.Count > 0)
+        {
+            RewardTemplate = Rewards[0].go;
         }
     }
 
@@ -83,26 +91,32 @@
             Type_Reward.SetActive(true);
             Type_Label.SetActive(false);
             RewardText.text = data.Content;
-            // Cards fill the first slots, then items, and the rest are hidden. With 2 cards, 3
-            // items and 6 slots, slots 0-1 take cards, slots 2-4 take items at index i - 2, and
-            // slot 5 is hidden.
+            // Every reward gets a slot: when the step has more cards and items than the grid
+            // holds, extra slots are made first. Cards fill the first slots, then items, and the
+            // rest are hidden. With 2 cards, 3 items and 6 slots, slots 0-1 take cards, slots 2-4
+            // take items at index i - 2, and slot 5 is hidden. With 4 cards, 4 items and 6 slots,
+            // two slots are added and all eight are filled.
+            int rewardCount = data.Cards.Count + data.Items.Count;
+            EnsureRewardSlots(rewardCount);
             for (int i = 0; i < Rewards.Count; i++)
             {
                 if (i < data.Cards.Count)
                 {
+                    Rewards[i].go.SetActive(true);
                     Rewards[i].UpdateCard(data.Cards[i]);
                 }
-                else if (i < data.Cards.Count + data.Items.Count)
+                else if (i < rewardCount)
                 {
+                    Rewards[i].go.SetActive(true);
                     Rewards[i].UpdateItem(data.Items[i - data.Cards.Count]);
                 }
                 else
                 {
-                    // Slots past the rewards are hidden, and rewards beyond the slot count are not
-                    // shown.
+                    // Slots past the rewards are hidden; they stay in the grid for later steps.
                     Rewards[i].go.SetActive(false);
                 }
             }
+            RepositionRewards();
         }
     }
 
@@ -110,6 +124,32 @@
     {
         GameObject prefab = AssetMgr.LoadUIPrefab("UI_Popup/" + PureSingleton<UIPopupDataMgr>.instance.CurrentData.prefabsName);
         GameObjectUtil.AddChild(CenterPanel, prefab);
+    }
+
+    // Adds slots copied from the first one until the grid holds at least count of them. Slots
+    // are never removed, so a later step with fewer rewards only hides the extras.
+    void EnsureRewardSlots(int count)
+    {
+        if (RewardTemplate == null)
+        {
+            return;
+        }
+        while (Rewards.Count < count)
+        {
+            GameObject slot = Object.Instantiate(RewardTemplate, RewardGrid, false);
+            slot.name = "PART_Item" + Rewards.Count;
+            Rewards.Add(new UIBagItem(slot));
+        }
+    }
+
+    // Lays the slots out again, since their number and visibility may have changed.
+    void RepositionRewards()
+    {
+        UIGrid grid = RewardGrid.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.Reposition();
+        }
     }
 
     internal void RefreshPanel()
